When the underlying stream fails partway through, ByteLineReader throws from Read although the byte being asked for is already buffered. That byte is never delivered if the failure is permanent, and if the caller tries again after a temporary failure, the line count can be wrong from then on. Good data before a failure should be returned with correct position, line and column. The I/O or invalid-data failure should surface only when the unavailable byte is needed, which means Peek and Skip may now throw it too. Trying again must still work, and construction failures should stay immediate.

Read works with one byte of lookahead: the byte it is about to return already sits in nextByte, and the call to stream.ReadByte only fetches the one after it. That call can fail for ordinary reasons, such as a network stream timing out or a compressed stream turning out to be damaged. Today such a failure comes out of the Read that asked for a perfectly good byte, so the error arrives one byte early.

The order of the assignments makes it worse. Read copies currentByte into previous, moves nextByte into currentByte, and only then calls stream.ReadByte. If that throws, currentByte has moved on while nextByte still holds the same value and position has not been counted. The next Read takes the same byte again, but previous is now that byte itself instead of the one before it, and the line break test depends on previous.

Take a reader that has just returned 'a' at line 0, position 1, with '\n' in the lookahead and 'b' next in the stream, where the first attempt to fetch 'b' raises an IOException. Under the present lines, Read throws and leaves currentByte as '\n'. Calling Read again returns '\n', but previous is also '\n', so the line goes to 1 on the break itself. The Read after that returns 'b' and advances to line 2, although 'b' stands on line 1. Position comes out right at 3, which makes the wrong line easy to miss.

The mirror case loses a line. If the last byte returned is '\n' on line 0, the lookahead is 'b' and fetching the byte after 'b' fails, then the second attempt sees 'b' as previous and the line stays at 0 where it should become 1. If the failure is permanent, 'b' is never returned by Read at all, even though Peek shows it the whole time.

The smallest cure is to fetch into a local before touching any field. That fixes the retry count, but still withholds the last good byte when the stream is permanently broken. I want that byte delivered, so Read should catch the failure, finish its work, and remember that the lookahead is missing. Fetching lazily on every call would also do it, but it would change how far the underlying stream has advanced after each successful Read, and BaseStream hands that stream out. Keeping the eager fetch leaves the ordinary path reading exactly as it does now.

I catch only IOException and InvalidDataException, since those describe trouble with the data source. Anything else, such as the NullReferenceException that arises if stream is null, still leaves Read at once. Because the fetch now happens before any field moves, even those exceptions leave the reader where it was. The failure is kept as an ExceptionDispatchInfo so that its original stack trace survives the delay; swallowing it and hoping the next attempt fails the same way would hide a real error.

A held failure should be thrown once, not for ever. A caller who catches a timeout and calls Read again can get further today, and that has to remain possible. So there are two facts to keep: that the lookahead is missing, and that a failure has not yet been reported. The first Peek or Read that needs the byte throws the held failure without touching the stream; the next one tries the stream again, and either fills the lookahead or throws the new exception while the byte stays missing. In the first example, Read now returns '\n' at line 0, position 2, the following Read throws the IOException, and the one after returns 'b' at line 1, position 3.

Skip needs care, because it replaces the buffered byte and the replaced byte is supposed to be dropped. If the lookahead is missing and a non-negative value is simply stored, a stream that recovers would deliver the byte that should have been dropped right after the replacement. So for a non-negative value the missing byte has to be obtained first, which can throw. A negative value asks for end of stream, so there it is right to forget the failure and read nothing. Callers of Skip probably look at Peek first and would meet the failure there, but that is still to be checked.

The constructor stays as it is: it has no earlier byte to deliver, so a failure while priming the lookahead is best thrown immediately. One consequence is worth accepting openly: a caller who reads up to the last good byte and then stops never hears of the failure behind it. That seems right to me, because it never asked for that byte.

Tests should use a small stream that throws at a chosen offset, once or always. They should pin down both examples with their line and position values, a '\r' and '\n' pair with the failure between the two, which must still count as one break, and a permanent failure where every good byte comes out before the first exception. For Skip, a negative value after a failure should give end of stream, and a non-negative one should throw first and, once the stream recovers, drop exactly one byte. A stream that never fails should give the same bytes and counts as before.

@@ -2,11 +2,14 @@
  * Reads a stream one byte at a time with one byte of lookahead, counting the bytes consumed and
  * tracking a line and column for the current byte. The constructor primes the lookahead, Read
  * shifts it into the current byte and refills it, and Peek shows it without consuming. A line
- * break is a "\n", a lone "\r", or a "\r\n" pair, which counts once.
+ * break is a "\n", a lone "\r", or a "\r\n" pair, which counts once. A data failure met while
+ * refilling the lookahead does not spoil the byte being read: it is held and thrown by the next
+ * call that needs the missing byte, and calls after that try the stream again.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 internal sealed class ByteLineReader : IStreamBuffer, IDisposable
 {
@@ -20,6 +23,14 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int nextByte;
+
+    // True while nextByte is not valid because the last attempt to refill it failed.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool lookaheadMissing;
+
+    // The failure behind a missing lookahead, until it has been thrown to the caller once.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ExceptionDispatchInfo pendingFailure;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long position;
@@ -37,6 +48,7 @@
     {
         this.stream = stream;
         this.leaveOpen = leaveOpen;
+        // No earlier byte is waiting to be delivered, so a failure here is thrown at once.
         nextByte = this.stream.ReadByte();
     }
 
@@ -50,10 +62,16 @@
 
     public int ReadByte2() => column;
 
-    public int Peek() => nextByte;
+    public int Peek()
+    {
+        EnsureLookahead();
+        return nextByte;
+    }
 
     public int Read()
     {
+        EnsureLookahead();
+
         // Once the lookahead is negative (end of stream) it is returned again and again without
         // moving position, line or column.
         if (nextByte < 0)
@@ -61,10 +79,25 @@
             return nextByte;
         }
 
+        // The stream is read before any field moves, so an exception that escapes here leaves the
+        // reader where it was. A data failure is held, as the byte being returned is still good.
+        int following = -1;
+        ExceptionDispatchInfo failure = null;
+        try
+        {
+            following = stream.ReadByte();
+        }
+        catch (Exception ex) when (ex is IOException || ex is InvalidDataException)
+        {
+            failure = ExceptionDispatchInfo.Capture(ex);
+        }
+
         int previous;
         previous = currentByte;
         currentByte = nextByte;
-        nextByte = stream.ReadByte();
+        nextByte = following;
+        lookaheadMissing = failure != null;
+        pendingFailure = failure;
         // The line advances on the byte after a '\n', or after a '\r' not followed by '\n'; in
         // "\r\n" the '\n' is read with previous '\r', so the pair advances the line once.
         if (previous == '\n' || (previous == '\r' && currentByte != '\n'))
@@ -78,11 +111,42 @@
         return currentByte;
     }
 
+    // Throws a held failure once; after that each call tries the stream again until it succeeds.
+    private void EnsureLookahead()
+    {
+        if (!lookaheadMissing)
+        {
+            return;
+        }
+
+        if (pendingFailure != null)
+        {
+            ExceptionDispatchInfo failure = pendingFailure;
+            pendingFailure = null;
+            failure.Throw();
+        }
+
+        nextByte = stream.ReadByte();
+        lookaheadMissing = false;
+    }
+
     /// <summary>
-    /// Overwrites the lookahead without reading, so the next Peek or Read yields this value and the
-    /// byte that was buffered is dropped; a negative value makes the reader report end of stream.
+    /// Overwrites the lookahead, so the next Peek or Read yields this value and the byte that was
+    /// buffered is dropped; a negative value makes the reader report end of stream. Nothing is read
+    /// unless an earlier refill failed and the value is not negative, in which case this can throw.
     /// </summary>
-    public void Skip(int value) => nextByte = value;
+    public void Skip(int value)
+    {
+        if (value >= 0)
+        {
+            // A missing byte must be fetched to be dropped, or it would turn up after the value.
+            EnsureLookahead();
+        }
+
+        nextByte = value;
+        lookaheadMissing = false;
+        pendingFailure = null;
+    }
 
     public void Dispose()
     {
